The drop line in the row-reorder behavior is painted by overwriting the hovered row's own border, and clearing it blanks that border and zeroes an inner margin. A row styled with its own border or margin loses it after a drag passes over. Draw the line on top of the row instead, so the row's border, margin and layout are never touched. Clear it as well when the grid unloads or the behavior detaches. The line is also fixed at one pixel: let users set PositionBorderThickness, and PositionMarkerSize for optional end markers, with defaults that keep a plain one-pixel line.

The mark that tells the user where a drop will land is currently made out of the row itself. AddBorderToRow assigns a new SolidColorBrush to the row's BorderBrush and a one-sided Thickness to its BorderThickness, with the 1 on the top for Before and on the bottom for anything else. RemoveBorderFromRow undoes it by assigning an empty brush and a zero thickness. Nothing remembers what those properties held beforehand.

That is the cause of the damage. Both methods set local values on the row, and in WPF a local value outranks a style setter, so the styled border does not come back when the drag is over. RemoveBorderFromRow also looks up the first Border descendant and sets its Margin to zero, although AddBorderToRow never changes a margin. Any margin that element had is simply lost.

Take a row styled with a grey BorderBrush and a BorderThickness of (0, 0, 0, 2). When the pointer rests on its upper half, the present lines turn that into (0, 1, 0, 0) in PositionBorderColor. When the pointer moves on, the row is left with (0, 0, 0, 0) and an empty brush, and its grey separator is gone. With the new lines the row keeps (0, 0, 0, 2) and its grey brush throughout, because neither property is written at all.

The smallest repair would be to store the old brush, thickness and margin and put them back. I do not like it. Reading a value and writing it back still turns a styled or bound value into a local one, so I would have to use ReadLocalValue and ClearValue for three properties on two elements. Even then the row's border would change during the hover, which probably shifts the cells by a pixel. The row is the wrong place to draw.

WPF has a mechanism for exactly this, the adorner layer, so I draw the line in a small private adorner placed over the row. It takes part in no layout of the row and owns its own drawing. Adorner and AdornerLayer live in System.Windows.Documents, and I bring in just those two names through aliases, next to the alias the file already uses for DragEventArgs. That avoids importing a whole namespace full of short, general type names.

Hit testing matters here. DragOver finds the hovered row by walking up from e.OriginalSource to a GridViewRow. An adorner sits above the row in a different branch of the visual tree, so if it could be hit, the walk would find no row whenever the pointer was on the line. The adorner therefore sets IsHitTestVisible to false in its constructor.

AddBorderToRow and RemoveBorderFromRow are protected, and the second is static, so a derived behavior may be calling either one. I keep both signatures. Since a static method has no behavior instance to ask, the row itself has to lead to its adorner, and a private attached property on the row does that. The difference a derived class can notice is that RemoveBorderFromRow now takes away only the drop line and no longer blanks the row's border.

I considered looking the adorner up through the layer each time instead. That fails once the row has left the visual tree, because there is then no layer to be found from the row. Going from the adorner to its visual parent works in that case as well. The same parent check tells me whether a remembered adorner is still in the row's current layer. If the layer has dropped it, or the row now belongs to another one, the old adorner is let go and a fresh one is made.

At present DragOver clears the last row first and then marks the current one, even when they are the same row. With an adorner that would mean taking it out and adding it again on every DragOver. So the clearing moves down to where the target has been accepted, and happens only if _lastRow is a different row. On the same row the existing adorner receives the new position and redraws only if something really differs. At most one row is still marked.

The refusal branch relied on that early clearing, since it only sets _lastRow to null. Without another change the line would stay behind on the previous row while the effect says None. It now calls a helper that removes the line and forgets the row together. The completed-drag handler uses the same helper, so the behavior also stops holding on to the row after a drag.

Two other exits need the helper too. The Unloaded handler only unsubscribes, so a grid unloaded during a drag no longer hears about the completion and could keep its mark. OnDetaching likewise leaves any mark alone. Both now clear the line, and the call is harmless when _lastRow is null, because RemoveBorderFromRow returns at once for a null row.

Once the line is drawn freely, its size need not be fixed. PositionBorderThickness defaults to 1 and PositionMarkerSize to 0, so a grid that sets neither still gets a plain one-pixel line at the same edge. Both reject negative, infinite and NaN values when they are set, which is better than failing later inside rendering. PositionBorderColor keeps its default of new Color(), which is fully transparent, so a line with no colour set is as invisible as before.

For a row 400 wide and 30 high marked After, the defaults give a rectangle at y 29 with height 1. With a thickness of 3 and a marker size of 6 the rectangle starts at y 27, its centre is 28.5, and the triangles reach 6 units inward from x 0 and x 400 and span y 22.5 to 34.5. The markers thus reach slightly past the row, which an overlay allows. The thickness is capped at the row's height and the markers at half its width. With a translucent colour the overlap of marker and line looks a little denser, which I accept.

A test should give a row its own border and an inner margin, run AddBorderToRow and RemoveBorderFromRow through a derived class, and check that all three values are unchanged and that the row has no adorner left. Another should mark the same row Before and then After and find a single adorner. A drag that moves from an accepted slot to a refused one should leave no line. What still has to be checked on a live grid is which adorner layer the rows resolve to: if it is the window's rather than one inside the scroll area, the line on a half-scrolled row could show above the header.

@@ -3,9 +3,10 @@
  * command instead of moving items itself. When the grid loads, Telerik drag-drop handlers are
  * attached to it and to its scroll viewer, and unloading removes them. Starting a drag packs the
  * selected items into a DragDropDetails payload. Each DragOver works out the target index, stores
- * it in that same payload and draws a colored line on the hovered row. Drop reads the index back
- * and executes RowDroppedCommand, while _lastRow lets the next DragOver or the completed drag
- * clear the old line.
+ * it in that same payload and draws a colored line over the hovered row. The line lives in an
+ * adorner above the row, so the row's own border and layout are never changed. Drop reads the
+ * index back and executes RowDroppedCommand, while _lastRow lets the next DragOver, the completed
+ * drag, or an unload or detach in the middle of a drag clear the old line.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
 using System.Windows.Interactivity;
 using Ixrerio.MP.EWD.Model;
 using Ixrerio.MP.EWD.Presenter;
+using Adorner = System.Windows.Documents.Adorner;
+using AdornerLayer = System.Windows.Documents.AdornerLayer;
 using DragEventArgs = Telerik.Windows.DragDrop.DragEventArgs;
 using GiveFeedbackEventArgs = Telerik.Windows.DragDrop.GiveFeedbackEventArgs;
 
@@ -36,8 +39,9 @@
 	    protected const string DRAG_DROP_DETAILS_KEY = "DragDropDetails";
 
 	    /// <summary>
-	    /// Row that currently shows the drop-position line. It is set to null when a drop is
-	    /// refused, so that no later step clears a line that was never drawn.
+	    /// Row that currently shows the drop-position line, or null when no row is marked. It goes
+	    /// back to null whenever the line is cleared: on a refused target, at the end of a drag,
+	    /// and when the grid unloads or the behavior is detached.
 	    /// </summary>
 	    protected GridViewRow _lastRow;
 
@@ -89,6 +93,40 @@
 			DependencyProperty.Register("PositionBorderColor", typeof(Color), typeof(RowReorderBehavior),
 			new PropertyMetadata(new Color()));
 
+		/// <summary>
+		/// Thickness of the drop-position line. The line is drawn inside the row's edge and never
+		/// gets thicker than the row is high.
+		/// </summary>
+		public double PositionBorderThickness
+		{
+			get { return (double) GetValue(PositionBorderThicknessProperty); }
+			set { SetValue(PositionBorderThicknessProperty, value); }
+		}
+
+		public static readonly DependencyProperty PositionBorderThicknessProperty =
+			DependencyProperty.Register("PositionBorderThickness", typeof (double), typeof (RowReorderBehavior),
+			new PropertyMetadata(1.0), IsValidLength);
+
+		/// <summary>
+		/// Length of the triangular markers at both ends of the drop-position line. The default of
+		/// 0 draws the line without markers.
+		/// </summary>
+		public double PositionMarkerSize
+		{
+			get { return (double) GetValue(PositionMarkerSizeProperty); }
+			set { SetValue(PositionMarkerSizeProperty, value); }
+		}
+
+		public static readonly DependencyProperty PositionMarkerSizeProperty =
+			DependencyProperty.Register("PositionMarkerSize", typeof (double), typeof (RowReorderBehavior),
+			new PropertyMetadata(0.0), IsValidLength);
+
+		private static bool IsValidLength(object value)
+		{
+			var length = (double) value;
+			return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0;
+		}
+
 	    #region RowDroppedCommand Property
 
 	    [CanBeNull]
@@ -135,6 +173,8 @@
 		protected override void OnDetaching()
 		{
 			base.OnDetaching();
+
+			ClearDropPosition();
 
             AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
 		    AssociatedObject.Unloaded -= AssociatedObjectOnUnloaded;
@@ -186,6 +226,9 @@
 
 		private void AssociatedObjectOnUnloaded(object sender, RoutedEventArgs routedEventArgs)
 		{
+		    // Once the handlers are gone, the end of a running drag is no longer reported here, so
+		    // its line has to be cleared now.
+		    ClearDropPosition();
 		    UnsubscribeFromDragDropEvents();
 		}
 
@@ -217,7 +260,7 @@
 		{
 			// Runs whether the drag ended in a drop or was cancelled, so the last line is always
 			// cleared.
-			RemoveBorderFromRow(_lastRow);
+			ClearDropPosition();
 		}
 
 		private void AssociatedObjectDragOver(object sender, DragEventArgs e)
@@ -226,9 +269,6 @@
 			// The hovered row is found by walking up from the element under the pointer.
 			var currentRow = ((FrameworkElement) e.OriginalSource).ParentOfType<GridViewRow>();
 			if (details == null || details.DraggedItems == null || currentRow == null || !IsEnabled) return;
-
-			// The previous line is cleared before anything else, so at most one row is marked.
-			RemoveBorderFromRow(_lastRow);
 
 			var position = GetDropPosition(e.GetPosition(currentRow), currentRow);
 
@@ -247,7 +287,7 @@
 			    && dropIndex >= 0 && dropIndex < items.Count
 			    && selectedItems.Contains(items[dropIndex]))
 			{
-				_lastRow = null;
+				ClearDropPosition();
 				e.Effects = DragDropEffects.None;
 				e.Handled = true;
 				return;
@@ -259,6 +299,13 @@
 			// accepted DragOver.
 			details.DropIndex = dropIndex;
 			
+			// Only a row the pointer has left is cleared, so at most one row is marked. On the same
+			// row the line is updated in place instead of being rebuilt on every DragOver.
+			if (_lastRow != currentRow)
+			{
+				RemoveBorderFromRow(_lastRow);
+			}
+
 			AddBorderToRow(position, currentRow);
 			_lastRow = currentRow;
 			
@@ -277,14 +324,18 @@
 		{
 			if (row == null) return;
 
-			// Clears the line and resets the margin of the row's first Border descendant.
-			row.BorderBrush = new SolidColorBrush();
-			row.BorderThickness = new Thickness(0);
-			Border border = row.ChildrenOfType<Border>().FirstOrDefault();
-			if (border != null)
-			{
-				border.Margin = new Thickness(0);
-			}
+			// Takes away the line only. The row's own border and margins were never changed, so
+			// there is nothing to restore.
+			DropPositionAdorner.Detach(row);
+		}
+
+		/// <summary>
+		/// Removes the line from the marked row, if there is one, and forgets that row.
+		/// </summary>
+		private void ClearDropPosition()
+		{
+			RemoveBorderFromRow(_lastRow);
+			_lastRow = null;
 		}
 
 		protected virtual void OnDragInitialize(object sender, DragInitializeEventArgs e)
@@ -388,18 +439,146 @@
 
 		protected void AddBorderToRow(DropPosition dropPosition, [NotNull] GridViewRow row)
 		{
-			row.BorderBrush = new SolidColorBrush(PositionBorderColor);
-			row.BorderThickness = new Thickness(0, 1, 0, 0);
-
-			// Before draws a 1-pixel line in PositionBorderColor on the row's top edge, and After
-			// draws it on the bottom edge.
-			if (dropPosition == DropPosition.Before)
-			{
-				row.BorderThickness = new Thickness(0, 1, 0, 0);
-				return;
-			}
-
-			row.BorderThickness = new Thickness(0, 0, 0, 1);
+			DropPositionAdorner adorner = DropPositionAdorner.GetOrAttach(row);
+			// Without an adorner layer above the row there is nowhere to draw. The drop itself
+			// still works, only the line is missing.
+			if (adorner == null) return;
+
+			adorner.Update(dropPosition, PositionBorderColor, PositionBorderThickness, PositionMarkerSize);
+		}
+
+		/// <summary>
+		/// Remembers on a row the adorner that draws its line, so that the static
+		/// RemoveBorderFromRow can find it without a behavior instance.
+		/// </summary>
+		private static readonly DependencyProperty DropPositionAdornerProperty =
+			DependencyProperty.RegisterAttached("DropPositionAdorner", typeof (DropPositionAdorner), typeof (RowReorderBehavior),
+			new PropertyMetadata(null));
+
+		/// <summary>
+		/// Draws the drop-position line above a row without touching the row's own properties.
+		/// </summary>
+		private sealed class DropPositionAdorner : Adorner
+		{
+			private DropPosition _position;
+			private Color _color;
+			private double _thickness;
+			private double _markerSize;
+
+			private DropPositionAdorner([NotNull] GridViewRow row) : base(row)
+			{
+				// DragOver looks for the row by walking up from the element under the pointer. If
+				// the line could be hit, that walk would start here and miss the row.
+				IsHitTestVisible = false;
+			}
+
+			/// <summary>
+			/// Returns the row's adorner, creating it if needed, or null when the row has no
+			/// adorner layer.
+			/// </summary>
+			[CanBeNull]
+			public static DropPositionAdorner GetOrAttach([NotNull] GridViewRow row)
+			{
+				var adorner = (DropPositionAdorner) row.GetValue(DropPositionAdornerProperty);
+				AdornerLayer layer = AdornerLayer.GetAdornerLayer(row);
+
+				// A remembered adorner is only usable while it is still in the row's current
+				// layer. A row that left the visual tree and came back may have lost it.
+				if (adorner != null && layer != null && VisualTreeHelper.GetParent(adorner) == layer)
+				{
+					return adorner;
+				}
+
+				Detach(row);
+				if (layer == null) return null;
+
+				adorner = new DropPositionAdorner(row);
+				layer.Add(adorner);
+				row.SetValue(DropPositionAdornerProperty, adorner);
+				return adorner;
+			}
+
+			public static void Detach([NotNull] GridViewRow row)
+			{
+				var adorner = (DropPositionAdorner) row.GetValue(DropPositionAdornerProperty);
+				if (adorner == null) return;
+
+				// The layer is taken from the adorner, because a row that has already left the
+				// visual tree no longer leads to it.
+				var layer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+				if (layer != null)
+				{
+					layer.Remove(adorner);
+				}
+
+				row.ClearValue(DropPositionAdornerProperty);
+			}
+
+			public void Update(DropPosition position, Color color, double thickness, double markerSize)
+			{
+				// DragOver repeats while the pointer rests, so an unchanged line is not redrawn.
+				if (_position == position && _color == color
+				    && _thickness.Equals(thickness) && _markerSize.Equals(markerSize))
+				{
+					return;
+				}
+
+				_position = position;
+				_color = color;
+				_thickness = thickness;
+				_markerSize = markerSize;
+				InvalidateVisual();
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				Size rowSize = AdornedElement.RenderSize;
+				double thickness = Math.Min(_thickness, rowSize.Height);
+
+				// Before draws the line along the row's top edge, and any other position draws it
+				// along the bottom edge. For example, a row 30 high with a thickness of 3 gets its
+				// After line from Y=27 to Y=30.
+				double top = _position == DropPosition.Before ? 0 : rowSize.Height - thickness;
+
+				var brush = new SolidColorBrush(_color);
+				brush.Freeze();
+
+				// The guidelines snap the line to whole device pixels, so that a thin line is not
+				// blurred across two of them.
+				drawingContext.PushGuidelineSet(new GuidelineSet(
+					new[] {0.0, rowSize.Width},
+					new[] {top, top + thickness}));
+				drawingContext.DrawRectangle(brush, null, new Rect(0, top, rowSize.Width, thickness));
+				drawingContext.Pop();
+
+				// Half the row's width is the limit, so that the two markers never cross.
+				double markerSize = Math.Min(_markerSize, rowSize.Width/2);
+				if (markerSize <= 0) return;
+
+				double center = top + thickness/2;
+				drawingContext.DrawGeometry(brush, null, CreateMarker(0, markerSize, center));
+				drawingContext.DrawGeometry(brush, null, CreateMarker(rowSize.Width, rowSize.Width - markerSize, center));
+			}
+
+			/// <summary>
+			/// Builds a triangle that stands on the row's side at baseX and points along the line
+			/// to tipX.
+			/// </summary>
+			private static Geometry CreateMarker(double baseX, double tipX, double centerY)
+			{
+				double halfHeight = Math.Abs(tipX - baseX);
+
+				var geometry = new StreamGeometry();
+				using (StreamGeometryContext context = geometry.Open())
+				{
+					context.BeginFigure(new Point(baseX, centerY - halfHeight), true, true);
+					context.LineTo(new Point(tipX, centerY), true, false);
+					context.LineTo(new Point(baseX, centerY + halfHeight), true, false);
+				}
+				geometry.Freeze();
+
+				return geometry;
+			}
 		}
 
 		public DropPosition GetDropPositionFromPoint(Point absoluteMousePosition, [NotNull] GridViewRow row)
